Editing proforma layouts can open one layout and save over another. "Default" always opens the built-in layout, yet saves go to a file that is never loaded back, so earlier default edits are overwritten unseen. A layout deleted on the server stays editable if it was selected before the refresh. Anything else opened inside the designer is pointed at the selected layout's file.

The layout picked, loaded and saved should be one and the same. Offer the saved default when one exists, fall back to Default when the selected layout is gone, and say so instead of opening the designer when its file is missing.

The form settles the chosen layout in two places. Duzelt reads the lookup's recId, finds the row in oReportList and loads its file into the report. Then mdiController_DesignPanelLoaded reads the same lookup again, searches the same list again and sets FileName, which is where saves go. Nothing ties the two answers together, and in several situations what is on screen and what a save overwrites are different things.

The clearest case is Default. With a recId of 0, Duzelt skips LoadLayout and opens the report as the class builds it, while the handler points FileName at a file under reportPath named after the report. If the report's Name is _018_ProformaReportBuy, which I take to be probable, that file is 018_ProformaReportBuy.repx. A user who edits Default and saves creates it; the next time they open Default they see the built-in layout again, and saving silently replaces their earlier work.

The second case is a deleted layout. Yenile filters deleted rows out of the lookup's data source, but oReportList keeps them and neither search looks at the deleted field. Take recId 7, selected before a refresh that returns it with deleted set to 1. The lookup no longer offers it, but EditValue is still 7, so today both searches find the row, load its file and aim the save at it.

The third case is the handler itself. It is attached to the controller, so it runs for any panel that controller loads, and nothing in it asks whether the panel holds the report Duzelt opened. If the user creates or opens another report inside the designer, that panel's FileName is also set from the lookup. Saving it would then write an unrelated report over the selected layout.

Finally, Duzelt passes the path to LoadLayout without checking that the file exists. Whatever LoadLayout does with a missing file, the result is poor: an exception leaves the wait cursor on and the designer and report undisposed, while quietly loading nothing would show the built-in layout with the missing layout's name as the save target.

I want one decision, made once, before the designer opens. PrepareLayout looks at the selection, puts the right layout into the report and returns the path that saves go to, or null when nothing should open. OpenDesigner receives that path and leaves it in a field for the handler, which no longer consults the lookup. Patching each search separately would fix the deleted rows, but it would keep two answers that can drift apart again.

For the handler I considered comparing the panel's report with the one passed to OpenReport. I prefer letting the first panel take the path and clearing the field straight afterwards. The field is set just before OpenReport, when the user cannot yet have opened anything else, so the first panel is the right one. Later panels find null and keep whatever file name the designer gave them. It also means a later load cannot undo a name the user has since chosen.

For Default I do not want to load the saved file unconditionally, because the built-in layout would then be unreachable for as long as that file exists. Ignoring the file is today's fault. So if the file exists I ask: Yes opens the saved copy, No starts from the built-in layout, and Cancel opens nothing. The save target is the same file as before in either case where the designer opens. When there is no such file there is no question, and Default behaves as it does now.

The default path has to be worked out before LoadLayout, since a loaded layout can bring its own Name with it. The handler currently reads the name from the panel's report, which has already been through the designer host. Reading it earlier raises the possibility of an empty Name, where Substring(1) would throw, so I fall back to the type name, whose leading underscore is evidently what the dropped first character is for.

A missing file for a selected layout gets a warning with the path and a hint to refresh, and the designer stays closed. Falling back to the built-in layout there would recreate the mismatch, this time under the name of a layout the user believes is open. Both messages go through kelimeKontrol like the other captions, with the path appended outside the translated text so that the key stays constant.

Deleted rows are handled by giving the lookup and the selection the same source. OfferedLayouts returns the rows with deleted equal to 0, ordered by recId; Yenile binds it and SelectedLayout searches it. After binding, Yenile moves a non-zero selection that is no longer offered to the Default entry. For recId 7 above, EditValue becomes 0 and the lookup shows Default, which is what Duzelt then opens. If 7 is still offered, with fileName "Summer.repx" and trailing spaces, both old and new code load and save Summer.repx under reportPath. A null EditValue still counts as 0 and is left alone by the refresh.

The buy and sale branches of Duzelt differ only in the report class, so CreateReport picks the class from Buysale and everything after that is shared. Otherwise every new rule would have to be written twice. Callers that set Buysale to 1, or leave it at 0, get the same report class as before, and kategori is untouched.

Cleanup becomes firmer as a consequence. The designer and the report sit in using blocks, designer inside report, which keeps the present disposal order. The handler still resets the cursor once the panel loads, because ShowDialog blocks and the user should not work under a wait cursor, and a finally in Duzelt covers the ways out where no panel ever loads. Exceptions from LoadLayout or OpenReport still reach whoever handles them today.

Tests should pin down the pairing of loaded layout and save target: an offered row, a row with deleted set to 1, an id that matches nothing, and Default with and without a saved file under each answer. A missing file must leave the designer closed and the cursor normal. By hand, I would also open a second report inside the designer and check that its FileName is not the selected layout's, and do this for both sides, since the sale report now shares the buy report's path through the code.

@@ -3,8 +3,9 @@
  * or sale form. The public Buysale field picks the side. Through kategori it decides which
  * category of layouts Yenile syncs and lists, and which report class Duzelt opens in the designer.
  * Yenile fills oReportList, adding a "Default" entry with recId 0, and the lookup's chosen recId
- * is then resolved against that list. It is resolved twice: once to load the layout into the
- * report, and again in mdiController_DesignPanelLoaded to set the file the designer saves to.
+ * is then resolved against the rows of that list that are not deleted. PrepareLayout resolves it
+ * once per designer opening: it loads the layout into the report and returns the file the designer
+ * saves to, which mdiController_DesignPanelLoaded hands to the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +129,23 @@
         /// </summary>
         private int _kategori;
         /// <summary>
-        /// Replaced with the controller of a new designer form on each Duzelt call. Each new
-        /// controller gets its own DesignPanelLoaded handler.
+        /// Replaced with the controller of a new designer form each time OpenDesigner runs. Each
+        /// new controller gets its own DesignPanelLoaded handler.
         /// </summary>
         XRDesignMdiController mdiController;
+        /// <summary>
+        /// The file that saves go to for the report being opened. OpenDesigner sets it and the
+        /// first panel to load takes it, so it is null for panels the user opens later.
+        /// </summary>
+        private string openingLayoutFile;
         LookUpEdit olook = new LookUpEdit();
         SearchLookUpEdit Solook = new SearchLookUpEdit();
         ReportTool oTool = new ReportTool();
         /// <summary>
         /// Holds the last list from Yenile plus the added "Default" entry, deleted rows included.
-        /// Only the lookup's data source filters deleted rows out. It stays empty until Yenile
-        /// first runs, so every lookup against it falls back to the default path.
+        /// OfferedLayouts filters the deleted rows out, both for the lookup's data source and for
+        /// resolving the selection. It stays empty until Yenile first runs, so every lookup
+        /// against it falls back to the default layout.
         /// </summary>
         List<ReportInfo> oReportList = new List<ReportInfo>();
         private IContainer components = null;
@@ -157,15 +164,26 @@
             seasonBindingSource.DataSource = BelteTixMain.SeasonList;
         }
 
+        /// <summary>
+        /// Creates the report class of the current side: buy for Buysale 0, sale for any other
+        /// value, matching kategori.
+        /// </summary>
+        private XtraReport CreateReport()
+        {
+            if (Buysale == 0)
+                return new _018_ProformaReportBuy();
+            return new _022_ProformaReportSale();
+        }
+
         private void ButtonClick(object sender, ButtonPressedEventArgs e)
         {
         
         }
 
         /// <summary>
-        /// Runs when the designer panel is ready. It translates the filter controls' captions
-        /// through kelimeKontrol for this form name, then points the panel's FileName at the layout
-        /// file that saves will go to.
+        /// Runs whenever a designer panel is ready. It translates the filter controls' captions
+        /// through kelimeKontrol for this form name, then points the FileName of the first panel at
+        /// the layout file that saves will go to.
         /// </summary>
         private void mdiController_DesignPanelLoaded(object sender, DesignerLoadedEventArgs e)
         {
@@ -184,28 +202,18 @@
                 checkedComboBoxEdit1.Properties.Items[i].Description = BelteTixMain.kelimeKontrol(this.Name, checkedComboBoxEdit1.Properties.Items[i].Description, false);
             }
       
-            // The panel is fetched from the designer host's services. Its Report is the report
-            // Duzelt passed to OpenReport.
-            XRDesignPanel ot = e.DesignerHost.GetService(typeof(XRDesignPanel)) as XRDesignPanel;
-
-            // A value of 0 is the "Default" entry added by Yenile. A non-zero value that matches
-            // no recId in oReportList is treated the same way.
-            if (Convert.ToInt32(reportFileLookUpEdit.EditValue) != 0 && oReportList.Any(cl => cl.recId == Convert.ToInt32(reportFileLookUpEdit.EditValue)))
-            {
-                int reportId = Convert.ToInt32(reportFileLookUpEdit.EditValue);
-                ReportInfo oSelectedRow = oReportList.Where(cl => cl.recId == reportId).FirstOrDefault();
-                // Trim strips padding from the stored file name before it is joined to reportPath.
-                ot.FileName = BelteTixMain.reportPath + "\\" + oSelectedRow.fileName.Trim();
-            }
-            else
-            {
-                // The default file name drops the first character of the report's Name and adds
-                // ".repx". For example, a report named "xAbc" maps to reportPath\Abc.repx.
-                ot.FileName = BelteTixMain.reportPath + "\\" + ot.Report.Name.Substring(1, ot.Report.Name.Length - 1) + ".repx";
+            // Only the first panel holds the report passed to OpenReport. A report that the user
+            // creates or opens inside the designer must not be saved over the selected layout.
+            if (openingLayoutFile != null)
+            {
+                // The panel is fetched from the designer host's services.
+                XRDesignPanel ot = e.DesignerHost.GetService(typeof(XRDesignPanel)) as XRDesignPanel;
+                ot.FileName = openingLayoutFile;
+                openingLayoutFile = null;
                 ot.Refresh();
             }
-            // Undoes the WaitCursor set at the start of Duzelt, so the cursor resets only once a
-            // design panel loads.
+            // Undoes the WaitCursor set at the start of Duzelt, which itself only gets to reset it
+            // after the modal designer closes.
             Cursor = Cursors.Default;
         }
 
@@ -224,64 +232,55 @@
         }
 
         /// <summary>
-        /// Opens the buy or sale report in a modal designer window. If the lookup holds a non-zero
-        /// recId found in oReportList, the report first takes that file's layout; otherwise it
-        /// keeps its built-in layout.
+        /// Opens the buy or sale report in a modal designer window, on the layout picked in the
+        /// lookup. Nothing opens if PrepareLayout returns null.
         /// </summary>
         private void Duzelt(object sender, ItemClickEventArgs e)
         {
-            // The wait cursor stays on until mdiController_DesignPanelLoaded resets it.
+            // mdiController_DesignPanelLoaded resets the wait cursor once the panel is up. The
+            // finally covers the ways out on which no panel loads.
             Cursor = Cursors.WaitCursor;
-            XRDesignForm reportDesigner = new XRDesignForm();
-            mdiController = reportDesigner.DesignMdiController;
-            // This must be attached before OpenReport so the handler sees the panel being loaded.
-            mdiController.DesignPanelLoaded += new DesignerLoadedEventHandler(mdiController_DesignPanelLoaded);
-            if (Buysale == 0)
-            {
-                _018_ProformaReportBuy report = new _018_ProformaReportBuy();
-                // Convert.ToInt32 turns a null EditValue, as before any Yenile, into 0. That takes
-                // the built-in-layout path.
-                if (Convert.ToInt32(reportFileLookUpEdit.EditValue) != 0)
+            try
+            {
+                using (XtraReport report = CreateReport())
                 {
-                    int reportId = Convert.ToInt32(reportFileLookUpEdit.EditValue);
-                    ReportInfo oSelectedRow = oReportList.Where(cl => cl.recId == reportId).FirstOrDefault();
-                    if (oSelectedRow != null)
-                        report.LoadLayout(BelteTixMain.reportPath + "\\" + oSelectedRow.fileName.Trim());
+                    string layoutFile = PrepareLayout(report);
+                    if (layoutFile != null)
+                        OpenDesigner(report, layoutFile);
                 }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the report in a new modal designer whose saves go to layoutFile.
+        /// </summary>
+        private void OpenDesigner(XtraReport report, string layoutFile)
+        {
+            using (XRDesignForm reportDesigner = new XRDesignForm())
+            {
+                mdiController = reportDesigner.DesignMdiController;
+                // Both must be set before OpenReport so the handler sees the panel being loaded
+                // and knows its file.
+                mdiController.DesignPanelLoaded += new DesignerLoadedEventHandler(mdiController_DesignPanelLoaded);
+                openingLayoutFile = layoutFile;
                 mdiController.OpenReport(report);
                 // ShowDialog blocks until the designer closes. Only after that are the panel
-                // closed and the designer and report disposed.
+                // closed and the designer disposed.
                 reportDesigner.ShowDialog();
                 if (mdiController.ActiveDesignPanel != null)
                     mdiController.ActiveDesignPanel.CloseReport();
-                reportDesigner.Dispose();
-                report.Dispose();
-            }
-            else
-            {
-                // Same flow as the buy branch but with the sale report class, matching category
-                // 22.
-                _022_ProformaReportSale report = new _022_ProformaReportSale();
-                if (Convert.ToInt32(reportFileLookUpEdit.EditValue) != 0)
-                {
-                    int reportId = Convert.ToInt32(reportFileLookUpEdit.EditValue);
-                    ReportInfo oSelectedRow = oReportList.Where(cl => cl.recId == reportId).FirstOrDefault();
-                    if (oSelectedRow != null)
-                        report.LoadLayout(BelteTixMain.reportPath + "\\" + oSelectedRow.fileName.Trim());
-                }
-                mdiController.OpenReport(report);
-                reportDesigner.ShowDialog();
-                if (mdiController.ActiveDesignPanel != null)
-                    mdiController.ActiveDesignPanel.CloseReport();
-                reportDesigner.Dispose();
-                report.Dispose();
             }
         }
 
         /// <summary>
         /// Syncs the report files for the current category, then reloads the server's report list.
-        /// It appends a "Default" entry with recId 0, which the lookup lists first and which Duzelt
-        /// and mdiController_DesignPanelLoaded treat as the built-in layout.
+        /// It appends a "Default" entry with recId 0, which the lookup lists first and which
+        /// PrepareLayout treats as the default layout. A selection that is no longer offered moves
+        /// to that entry.
         /// </summary>
         private void Yenile(object sender, ItemClickEventArgs e)
         {
@@ -299,13 +298,82 @@
             oReportList.Add(pr);
             // Deleted entries are hidden from the lookup but stay in oReportList. The sort by
             // recId puts the Default entry (0) ahead of server rows with positive ids.
-            reportInfoBindingSource.DataSource = oReportList.Where(cl=> cl.deleted == 0).OrderBy(i => i.recId).ToList();
+            reportInfoBindingSource.DataSource = OfferedLayouts();
+            // Without this the lookup would keep the recId of a layout that it no longer lists.
+            if (Convert.ToInt32(reportFileLookUpEdit.EditValue) != 0 && SelectedLayout() == null)
+                reportFileLookUpEdit.EditValue = pr.recId;
             marqueeProgressBarControl1.Visible = false;
         }
 
         private void Kapat(object sender, ItemClickEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The layouts the user can pick: the rows of oReportList that are not deleted, by recId.
+        /// </summary>
+        private List<ReportInfo> OfferedLayouts()
+        {
+            return oReportList.Where(cl => cl.deleted == 0).OrderBy(i => i.recId).ToList();
+        }
+
+        /// <summary>
+        /// The row picked in the lookup, or null for the default layout. A recId that is not
+        /// offered also gives null.
+        /// </summary>
+        private ReportInfo SelectedLayout()
+        {
+            // Convert.ToInt32 turns a null EditValue, as before any Yenile, into 0.
+            int reportId = Convert.ToInt32(reportFileLookUpEdit.EditValue);
+            if (reportId == 0)
+                return null;
+            return OfferedLayouts().FirstOrDefault(cl => cl.recId == reportId);
+        }
+
+        /// <summary>
+        /// Loads the picked layout into the report and returns the file that saves must go to.
+        /// Returns null, after telling the user, if the file of the picked layout is missing.
+        /// </summary>
+        private string PrepareLayout(XtraReport report)
+        {
+            ReportInfo oSelectedRow = SelectedLayout();
+            if (oSelectedRow == null)
+                return PrepareDefaultLayout(report);
+
+            // Trim strips padding from the stored file name before it is joined to reportPath.
+            string layoutFile = BelteTixMain.reportPath + "\\" + oSelectedRow.fileName.Trim();
+            if (!System.IO.File.Exists(layoutFile))
+            {
+                string message = BelteTixMain.kelimeKontrol(this.Name, "The layout file was not found. Refresh the list and try again.", false);
+                XtraMessageBox.Show(message + "\r\n" + layoutFile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            report.LoadLayout(layoutFile);
+            return layoutFile;
+        }
+
+        /// <summary>
+        /// Returns the file that saves of the default layout go to. If it already exists, the user
+        /// chooses between it and the built-in layout; cancelling returns null.
+        /// </summary>
+        private string PrepareDefaultLayout(XtraReport report)
+        {
+            // The default file name drops the first character of the report's Name and adds
+            // ".repx". For example, a report named "xAbc" maps to reportPath\Abc.repx. It is taken
+            // before LoadLayout, which can change the Name.
+            string reportName = string.IsNullOrEmpty(report.Name) ? report.GetType().Name : report.Name;
+            string layoutFile = BelteTixMain.reportPath + "\\" + reportName.Substring(1) + ".repx";
+            if (!System.IO.File.Exists(layoutFile))
+                return layoutFile;
+
+            string message = BelteTixMain.kelimeKontrol(this.Name, "A saved default layout exists. Open it? (No starts from the built-in layout.)", false);
+            DialogResult answer = XtraMessageBox.Show(message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return null;
+            if (answer == DialogResult.Yes)
+                report.LoadLayout(layoutFile);
+            return layoutFile;
         }
 
 
